There is no way to update a module that is already registered. A second registration under the same name is refused. The only workaround is to unregister and then register again, and that causes three problems. Between the two calls the module is missing from every lookup. Subscribers see an unregister followed by a register instead of one update. The user's enabled or disabled choice is lost, because the new instance comes in with its own default.

The registry should be able to swap a registered module for a new instance under the same name in one step, with these properties:
- The user's enabled state carries over.
- The old instance is disposed.
- Listeners get a single notification that names both instances.

Today the registry knows only two transitions for a name: absent to present through `RegisterModule`, and present to absent through `UnregisterModuleAsync`. `RegisterModule` checks `_modules.ContainsKey(moduleName)` and, on a hit, logs "Module '{ModuleName}' is already registered" and returns false. The comment there says the existing module stays and the new one is not disposed. That is the right answer for an accidental duplicate. It is the wrong answer when the caller deliberately has a newer build of the same module, which an installer that calls `RegisterModule(moduleInstance, metadata)` will run into as soon as it installs an update.

Chaining the two existing calls creates a real gap. `UnregisterModuleAsync` removes the entry and the metadata, awaits `DisposeAsync` on the old instance, and raises `ModuleUnregistered`. Only after that can the caller register the new one. Until then `GetModule`, `IsModuleRegistered`, `GetAllEndPoints` and `GetAllWidgets` all behave as if the module had never existed. The menu components react to the unregister event by rebuilding, and then rebuild again on the register event.

The enabled flag is the part I care about most. `SetModuleState` writes `module.Enabled` on the instance itself, so the user's choice lives only on the old object. Take a module named "Sample" that the user switched off. Unregistering it and registering version two gives a registry whose `EnabledCount` goes up by one and whose endpoints reappear. Whether that happens depends only on the new instance's default for `Enabled`. Nothing says that an update should re-enable something the user disabled.

I want a replacement operation whose visible effects are these:
- The name never disappears from the dictionary.
- The new instance starts with the old instance's `Enabled` value.
- The old instance is disposed exactly as unregistration would dispose it.
- One event fires.

It should refuse to act when the name is not registered, because that is a registration and `RegisterModule` already handles it. It should also refuse when the very same instance is passed again, since disposing the "previous" instance would then destroy the live one.

For the swap itself, `ConcurrentDictionary.TryUpdate(key, newValue, comparisonValue)` is the natural tool. It exchanges the value only if the entry still holds the instance I read. I read with `TryGetValue`, copy `previous.Enabled` onto the new module, and then call `TryUpdate`. If another thread unregistered or replaced the module in between, `TryUpdate` fails, and I loop and read again. On the next pass the name may be gone, in which case I log a warning and return false, or it may hold a different previous instance, which I then replace. Setting `Enabled` before the swap means no reader can observe the new instance in the dictionary with the wrong flag. The copy is a plain assignment, because `SetModuleState` already writes the property the same way.

I considered an overwrite through the indexer, `_modules[name] = module`, and then disposing whatever was there. The indexer does not give me back the value it displaced. A read followed by a write could therefore dispose an instance that some other thread had installed in the meantime, and leave the real old one undisposed. `AddOrUpdate` has a similar problem: its factory may run more than once under contention, so I cannot safely capture "the previous instance" inside it. The compare-and-swap loop is the only option where the instance I dispose is provably the one I removed.

I also considered letting `RegisterModule` replace on a duplicate when some flag is passed. That would change the meaning of a method that callers already use and whose false return on duplicates is documented in its own comment. A separate async method is cleaner. It also has to be async, because disposal is `DisposeAsync` and I want to await it and log failures the same way `UnregisterModuleAsync` does.

The new module needs the same preparation `RegisterModule` gives a fresh one: blank `ModuleName` values on its endpoints filled with the registry name, and metadata stored either from the caller or built from the module's name, version and description. Rather than copy those two blocks, I move them into two private static helpers and call them from both places. `RegisterModule` keeps its behaviour. The endpoint loop still fills only blank names, and the metadata it stores is still the caller's when given and the basic one otherwise. The stored dictionary value is the same object in both cases, so nothing observable changes for existing callers.

The registered event deliberately passes the caller's `metadata`, which is null when the registry built the basic metadata itself, and a comment says so. I leave that alone, because handlers may rely on it. For the new event nothing exists yet to stay compatible with, so I pass the metadata actually stored. A handler then always sees what `ModuleMetadata[name]` holds.

The event needs to carry the old instance as well as the new one, so handlers can, for instance, drop cached widgets of the previous object. `ModuleEventArgs` gets a nullable `PreviousModule` property and a second constructor taking `(module, metadata, previousModule)` that chains to the existing one. The existing `(module, metadata = null)` constructor is untouched. One-argument and two-argument calls still bind to it, because the new constructor has no optional parameter and cannot compete in overload resolution. `PreviousModule` stays null for every event the registry raises today.

There is one ordering question. As in `RegisterModule`, the module entry changes before the metadata entry, so for a moment `ModuleMetadata` still describes the old version. A concurrent unregister that lands between the swap and the metadata write could leave a metadata entry with no module. `RegisterModule` has exactly the same window today, and I do not widen it.

Disposal order follows `UnregisterModuleAsync`: swap, dispose the previous instance inside try/catch with an error log, then raise the event. Handlers therefore run after the old instance is gone. Components that rebuild navigation currently listen only to registered, unregistered and state-changed events. They will probably need to subscribe to the new event to pick up endpoints of the replacement, but that belongs in those components.

A test should pin down the following:
- Register an instance named "Sample" and disable it with `SetModuleState("Sample", false)`. Replace it with a second instance whose `Enabled` is true. Expect true from the call, expect `GetModule("Sample")` to return the second instance, and expect its `Enabled` to be false with `EnabledCount` unchanged.
- Expect the first instance to have been disposed exactly once.
- Expect one replaced event whose `Module` is the second instance and whose `PreviousModule` is the first, and no unregistered or registered event.
- Replacing a name that was never registered returns false and stores nothing.
- Replacing with the same instance returns false and does not dispose it.
- An endpoint with a blank `ModuleName` on the replacement comes out carrying "Sample", while one that already names another module keeps it.

@@ -36,6 +36,11 @@
     public event EventHandler<ModuleEventArgs>? ModuleStateChanged;
 
     /// <summary>
+    /// Event raised when a registered module is replaced by a new instance under the same name.
+    /// </summary>
+    public event EventHandler<ModuleEventArgs>? ModuleReplaced;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModuleRegistry"/> class.
     /// </summary>
     public ModuleRegistry(ILogger<ModuleRegistry> logger)
@@ -66,7 +71,8 @@
         var moduleName = module.Name;
 
         // A duplicate name is refused with false and a warning; the module already registered
-        // stays in place and the new one is not disposed here.
+        // stays in place and the new one is not disposed here. Swapping in a new instance under
+        // the same name goes through ReplaceModuleAsync instead.
         if (_modules.ContainsKey(moduleName))
         {
             _logger.LogWarning("Module '{ModuleName}' is already registered", moduleName);
@@ -78,34 +84,10 @@
         if (_modules.TryAdd(moduleName, module))
         {
             // Ensure endpoints have the module name set
-            if (module.EndPoints != null)
-            {
-                foreach (var endpoint in module.EndPoints)
-                {
-                    // Only blank module names are filled in, so an endpoint that already names
-                    // another module keeps that name.
-                    if (string.IsNullOrEmpty(endpoint.ModuleName))
-                    {
-                        endpoint.ModuleName = moduleName;
-                    }
-                }
-            }
-
-            // Store metadata if provided
-            if (metadata != null)
-            {
-                _moduleMetadata[moduleName] = metadata;
-            }
-            else
-            {
-                // Create basic metadata from module
-                _moduleMetadata[moduleName] = new ModuleMetadata
-                {
-                    Name = moduleName,
-                    Version = module.Version,
-                    Description = module.Description
-                };
-            }
+            AssignEndPointModuleName(module, moduleName);
+
+            // Store metadata if provided, otherwise basic metadata built from the module
+            _moduleMetadata[moduleName] = metadata ?? CreateBasicMetadata(module);
 
             _logger.LogInformation("Module '{ModuleName}' registered successfully", moduleName);
             // The event gets the caller's metadata, which is null when the basic metadata was
@@ -149,6 +131,71 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Replaces a registered module with a new instance that has the same name.
+    /// </summary>
+    /// <remarks>
+    /// The new instance takes over the enabled state of the module it replaces, so a module that
+    /// was switched off stays off after an update. The previous instance is disposed once the swap
+    /// is done. Returns false when no module with that name is registered or when the instance
+    /// already registered is passed again.
+    /// </remarks>
+    public async Task<bool> ReplaceModuleAsync(IAppModule module, ModuleMetadata? metadata = null)
+    {
+        if (module == null)
+        {
+            throw new ArgumentNullException(nameof(module));
+        }
+
+        var moduleName = module.Name;
+        IAppModule? previous;
+
+        while (true)
+        {
+            if (!_modules.TryGetValue(moduleName, out previous))
+            {
+                _logger.LogWarning("Module '{ModuleName}' is not registered and cannot be replaced", moduleName);
+                return false;
+            }
+
+            if (ReferenceEquals(previous, module))
+            {
+                _logger.LogWarning("Module '{ModuleName}' is already registered with this instance", moduleName);
+                return false;
+            }
+
+            // Carry the state over before the swap so no reader sees the new instance with a
+            // different enabled flag than the one it replaces.
+            module.Enabled = previous.Enabled;
+
+            // TryUpdate swaps only if the entry still holds the instance read above; if another
+            // thread replaced or removed it in between, read again.
+            if (_modules.TryUpdate(moduleName, module, previous))
+            {
+                break;
+            }
+        }
+
+        AssignEndPointModuleName(module, moduleName);
+
+        var storedMetadata = metadata ?? CreateBasicMetadata(module);
+        _moduleMetadata[moduleName] = storedMetadata;
+
+        try
+        {
+            await previous.DisposeAsync();
+            _logger.LogInformation("Module '{ModuleName}' replaced and previous instance disposed", moduleName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error disposing replaced module '{ModuleName}'", moduleName);
+        }
+
+        // Unlike ModuleRegistered, the event carries the metadata actually stored.
+        ModuleReplaced?.Invoke(this, new ModuleEventArgs(module, storedMetadata, previous));
+        return true;
     }
 
     /// <summary>
@@ -261,6 +308,40 @@
     /// Gets the count of enabled modules.
     /// </summary>
     public int EnabledCount => _modules.Values.Count(m => m.Enabled);
+
+    /// <summary>
+    /// Fills in the module name on endpoints that do not name a module yet.
+    /// </summary>
+    private static void AssignEndPointModuleName(IAppModule module, string moduleName)
+    {
+        if (module.EndPoints == null)
+        {
+            return;
+        }
+
+        foreach (var endpoint in module.EndPoints)
+        {
+            // Only blank module names are filled in, so an endpoint that already names
+            // another module keeps that name.
+            if (string.IsNullOrEmpty(endpoint.ModuleName))
+            {
+                endpoint.ModuleName = moduleName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds basic metadata from the module's own name, version and description.
+    /// </summary>
+    private static ModuleMetadata CreateBasicMetadata(IAppModule module)
+    {
+        return new ModuleMetadata
+        {
+            Name = module.Name,
+            Version = module.Version,
+            Description = module.Description
+        };
+    }
 
     /// <summary>
     /// Disposes the registry and all modules.
@@ -360,6 +441,11 @@
     public ModuleMetadata? Metadata { get; }
 
     /// <summary>
+    /// Gets the instance that was replaced, or null for events other than a replacement.
+    /// </summary>
+    public IAppModule? PreviousModule { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModuleEventArgs"/> class.
     /// </summary>
     public ModuleEventArgs(IAppModule module, ModuleMetadata? metadata = null)
@@ -367,4 +453,13 @@
         Module = module ?? throw new ArgumentNullException(nameof(module));
         Metadata = metadata;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ModuleEventArgs"/> class for a replacement.
+    /// </summary>
+    public ModuleEventArgs(IAppModule module, ModuleMetadata? metadata, IAppModule? previousModule)
+        : this(module, metadata)
+    {
+        PreviousModule = previousModule;
+    }
 }
